Screen-share sound from `/capture` currently has holes in it. Any buffer the capture reports as silent is simply not sent, so whenever the shared app goes quiet the page receives nothing. A player on the page that schedules by arrival cannot tell a pause from a stall, and it may underrun or drift. The page needs a way to ask for a continuous stream in which quiet stretches arrive as real silence of the right length. Pages that do not ask must keep today's behaviour, so nothing changes for current users.

Today `CaptureLoop` starts `ProcessLoopback.Capture` on its own thread. The callback gets `(data, len, silent)` and returns early when `silent` is true or when the socket is no longer Open. The comment above the callback says so directly: silent buffers and writes after the socket leaves Open are dropped. Only audible buffers become binary WebSocket messages.

Dropping silence saves bandwidth, but the page loses its timing. The page probably plays these messages through some buffered player. During a quiet stretch it gets no messages, so it cannot tell "the app is quiet" from "the connection is stuck". When sound comes back, the player has to resynchronise. If the stream kept flowing with zero samples, the page could schedule purely by message count.

The page already controls `/capture` through the query string. `hwnd` is parsed from the same dictionary that `ReadRequest` builds. So the natural opt-in is one more query key, `silence`. The main window hands the page `url` and `token`, and the page builds the query itself. A new optional key therefore needs nothing from the host side, and a page that never sends it sees exactly the current behaviour. I do not want to change the default. Existing pages may rely on silent gaps, and quietly raising the message rate for them would be a protocol change they never asked for.

For parsing I want something slightly forgiving but unambiguous: "1" or "true" in any case means on, and everything else means off. That includes a missing key, the bare `silence` that `ReadRequest` maps to "", "0" and "yes". I'm putting this in a small static helper next to `IsWebView` rather than inline in the condition. The `hwnd` check in the same method is already dense, and a named helper keeps the rule in one place if more flags appear later.

I need to decide what to send for a silent buffer. The obvious shortcut is to clear `data` in place with `Array.Clear` and send it. But `data` belongs to `ProcessLoopback`. It may be a buffer it reuses or still reads after the callback returns, and mutating it from the consumer side is the kind of coupling I'd rather avoid. Instead I keep a private zero buffer captured by the lambda, `zeros`. It starts as `Array.Empty<byte>()` and is replaced by `new byte[len]` only when a larger silent buffer arrives. Since it is only ever freshly allocated and never written, it is always all zeros. Since it only grows, allocations stop after the first few silent buffers. Only the capture thread runs the callback, so nothing else races on `zeros`.

The callback now builds a `ReadOnlyMemory<byte>` payload. Normally that is `data.AsMemory(0, len)`. When `silent` is true and the flag is on, it is `zeros.AsMemory(0, len)`, and when `silent` is true and the flag is off the callback returns early. The Open check stays first, so writes after close are still dropped in every case. The send itself is unchanged: `SendAsync` with Binary, end-of-message true, `stop.Token`, awaited synchronously. Backpressure therefore works exactly as before; capture waits for each send, zero-filled ones included.

Two examples. Say the capture delivers a buffer with `silent` true and some `len`, and the query is `t=...&hwnd=12&silence=1`. Today nothing is sent. With the flag, one binary message of exactly `len` zero bytes goes out. With `t=...&hwnd=12`, or with `silence=0`, both old and new code send nothing for that buffer. A non-silent buffer produces the same message as today with or without the flag.

One limit I should be honest about: the flag only turns buffers the capture *reports* as silent into zeros. If the loopback backend stops delivering packets altogether while a process is inactive, which WASAPI loopback is probably prone to, there is still a gap. Filling that would need a timer-driven generator and format knowledge that lives in `ProcessLoopback`. That is out of scope, so I describe the option as covering flagged-silent buffers only. The reader task, the 2 s join, the unsupported close, and the `hwnd` include/exclude logic all stay as they are.

Some comments have to move with the behaviour. The file header and the class comment describe what `/capture` sends, and both should mention the opt-in. The comment above the callback currently states flatly that silent buffers are dropped, which becomes false when the flag is on, so it needs rewording. A test should pin down several cases. Without `silence`, silent callbacks produce no sends. With `silence=1` and `silence=TRUE`, a silent callback of length n produces one binary message of n zero bytes, and the array passed as `data` is left unmodified. `silence`, `silence=0` and `silence=yes` behave like the default. After the socket closes, nothing is sent in either mode.

@@ -3,7 +3,9 @@
  * Origin header and a `t` query value against the per-instance random token, then completes the
  * WebSocket handshake itself. Each connection runs on its own task: `/play` passes received frames
  * to the shared AudioOutput, and `/capture` streams process-loopback audio back as binary
- * messages. Call Start before reading Port or Url. Dispose cancels the shared token, which ends
+ * messages; with `silence=1` in the query, buffers the capture marks as silent arrive as
+ * zero-filled messages instead of being skipped. Call Start before reading Port or Url. Dispose
+ * cancels the shared token, which ends
  * the accept loop and, through linked tokens, every open play and capture loop.
  */
 using System.Net;
@@ -16,7 +18,8 @@
 namespace VoiceChat.Client;
 
 // Local-only audio bridge. Serves `ws://127.0.0.1:<port>/play` for PCM playback
-// and `/capture` for screen-share sound. Loopback-bound, origin- and token-gated.
+// and `/capture` for screen-share sound (gap-free on request with `silence=1`).
+// Loopback-bound, origin- and token-gated.
 public sealed class AudioBridge : IDisposable
 {
     /// <summary>
@@ -212,6 +215,14 @@
             }
         }
 
+        // silence=1 (or true) keeps the stream continuous: buffers the capture marks as silent go
+        // out as zeros of the same length, so the page can schedule playback by message count.
+        // Without it, silent buffers are skipped as before.
+        bool sendSilence = QueryFlag(query, "silence");
+        // Only ever freshly allocated, so it is always all zeros; it grows to the largest silent
+        // buffer seen and is used by the capture thread alone.
+        byte[] zeros = Array.Empty<byte>();
+
         // Every exit path ends the WebSocket, not only a failure: when the capture
         // thread stops first, the page would otherwise keep reading a dead socket.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
@@ -236,13 +247,22 @@
         {
             try
             {
-                // The callback runs on the capture thread and sends each non-silent buffer
-                // synchronously, so capture waits for each send to finish. Silent buffers and
-                // writes after the socket leaves Open are dropped.
+                // The callback runs on the capture thread and sends each buffer synchronously, so
+                // capture waits for each send to finish. Writes after the socket leaves Open are
+                // dropped. Silent buffers are dropped too unless sendSilence is set; then a
+                // zero-filled payload of the same length goes out instead, and the capture's own
+                // buffer is left untouched.
                 ProcessLoopback.Capture(pid, mode, (data, len, silent) =>
                 {
-                    if (silent || ws.State != WebSocketState.Open) return;
-                    ws.SendAsync(data.AsMemory(0, len), WebSocketMessageType.Binary, true, stop.Token)
+                    if (ws.State != WebSocketState.Open) return;
+                    ReadOnlyMemory<byte> payload = data.AsMemory(0, len);
+                    if (silent)
+                    {
+                        if (!sendSilence) return;
+                        if (zeros.Length < len) zeros = new byte[len];
+                        payload = zeros.AsMemory(0, len);
+                    }
+                    ws.SendAsync(payload, WebSocketMessageType.Binary, true, stop.Token)
                       .AsTask().GetAwaiter().GetResult();
                 }, stop.Token);
             }
@@ -282,6 +302,14 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Reads a yes/no query option. "1" and "true" (any case) count as on; a missing key, an empty
+    /// value or anything else counts as off.
+    /// </summary>
+    private static bool QueryFlag(Dictionary<string, string> query, string name) =>
+        query.TryGetValue(name, out var value) &&
+        (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+
     public void Dispose()
     {
         // Cancelling _cts ends the accept loop and every loop whose token is linked to it.
